While a connection attempt is still pending, asking the server manager to connect again reports success straight away, before the server has accepted anything. If the pending attempt then fails, that second caller has been told something false and never learns otherwise. Nothing public distinguishes a pending connection from an accepted one either.

A request made during a pending attempt should receive that attempt's real outcome, or a failed-to-connect answer if the server goes away first. Callers should also be able to see whether we are disconnected, connecting or connected. IsConnectedToServer must keep its present meaning, because screens use it to decide when to disconnect.

The root of this is that one test answers two questions. IsConnectedToServer is only Server != null, and Server is assigned from ServerFactory.Create before anything has connected. The property therefore turns true at the very start of an attempt and stays true through the socket connect and the exchange that follows it. Its own comment admits this and says that a second attempt made in that window takes the already-connected branch.

That branch was written for a different situation. It sets the future at once with a response built from true, Server.GameServerID and ServerError.None, then logs a warning. For a server that has accepted us this is a fair answer. For one still being reached it is a guess presented as a fact, and the game server ID is probably not meaningful yet either.

Take a concrete sequence. Caller A asks for a connection and the socket connect is under way; caller B asks before it finishes. Under the present lines B's future arrives immediately with IsConnectedToServer true and ServerError.None. The socket connect then yields false, so onConnectionResult cleans up and gives A a response of false with ServerError.FailedToConnect. A knows the truth, while B still believes it is connected and Server is null. With the new lines B's future stays unset until A's attempt ends, and B then receives the same false response with FailedToConnect.

The refusal case differs in one useful detail. If the socket connects but the server's reply says no, A receives the parsed reply with whatever error it carries. B should get that same reply, not a generic failure, because the reason for a refusal is what a screen would want to present. So the outcome has to be passed on as the actual response object and not rebuilt from a boolean.

The tempting small fix is to make IsConnectedToServer true only after acceptance. I reject it because callers rely on the looser meaning. The lobby and the game section both check IsConnectedToServer before calling Server.Disconnect(), and under a stricter property leaving during a pending attempt would skip that disconnect. GetGameCreator also uses it as its guard. The property keeps its definition, and I add ConnectionStatus beside it with three values: Disconnected, Connecting and Connected.

I derive ConnectionStatus instead of storing it. When Server is null it is Disconnected whatever else is recorded; otherwise a single flag, _isHandshakeAccepted, chooses between Connecting and Connected. A stored three-way value would have to be updated everywhere Server changes and could drift from it. The flag needs only two writes: false just before a new server is created, and true when a positive reply arrives. I leave out a change event, since the response future already announces the moment that matters and an event would add ordering questions of its own.

For the waiting callers I considered handing B the very same future as A. That is shorter, but a future has an owner who can delete it, so B leaving its screen could cancel A's attempt. Each joined caller therefore keeps its own future, held in _joinedResponses until there is something to say. If a joined caller deletes its future early, a Deleted handler takes it out of the list, so no value is later set on a future nobody holds.

Both endings of an attempt now go through completeAttempt, which keeps the order callers depend on. On a negative response it runs cleanUpServer before setting any value, so a caller reacting to a failure still sees IsConnectedToServer as false; the front-end tests read the property inside an Arrived handler, so this order matters. On a positive response the flag is set first, so a handler reading ConnectionStatus sees Connected. The original caller is answered first and the joined callers follow in the order they asked.

A server can also vanish without the attempt completing. Server.Disconnected is wired to cleanUpServer, and that method only disposes and clears Server. If it did no more, joined callers would wait for a completion that may never come. So cleanUpServer answers anyone still in the list with FailedToConnect once Server is null. completeAttempt takes the list away before it cleans up, which is why a refusal reaches joined callers with the server's own reason and not this general one.

I leave the original caller's future alone when a disconnect cuts the attempt short. cleanUpServer does not set it today, and a deliberate disconnect by a screen that is leaving would otherwise start producing a failure response there, which that screen may well turn into an error message. That is a separate decision. Joined callers have no earlier behaviour to protect, beyond a false success, so giving them a definite answer is safe.

Re-entrancy needs care, because a handler for a failed response may well retry. Suppose A's handler immediately starts a new attempt, and B's handler, told of the same failure, asks again and joins that new attempt. With one shared list, the loop still answering the old attempt would find B's new future and fail it, and could go round indefinitely. Replacing _joinedResponses with a fresh list each time it is taken keeps every attempt's waiters separate. The answering loop removes each future before setting it, so a handler that deletes another waiting future does not disturb the walk either.

Some limits remain. A joined request ignores the server type and game settings it was made with, as the already-connected branch does with its own callers, so joining suits repeated requests for the same thing. If a server accepts the connection and never replies, a joined caller now waits alongside the first one; that is honest, but it is no timeout. And if the first caller disconnects inside its own success handler, callers answered just after it still receive the positive response, much as they would if the disconnect came a moment later.

A caller on its own should notice nothing. With no server and a working connection the attempt runs as before and ends with the same responses. When a server has already accepted us, a further request still gets an immediate success with Server.GameServerID and the same warning. The only changed result is for a request made while ConnectionStatus is Connecting, and the comments on IsConnectedToServer and on the returned future need to say so.

Tests should pin the pending window first: start an attempt whose connect has not arrived, ask again, and check that the second future has no value and that ConnectionStatus is Connecting while IsConnectedToServer is true. From there, a failed connect should give both callers FailedToConnect, a refusal should give both the same reply, and an accepted reply should give both success with ConnectionStatus at Connected. Two more cases are worth having: a disconnect during the wait, which must answer the joined caller with FailedToConnect, and a joined future deleted early, which must leave the first attempt unaffected.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using StickCricket.Logic;
 using StickCricket.Logic.Core;
@@ -46,10 +47,52 @@
       private PlayerData _tutorialBot;
 
       /// <summary>
+      /// How far the connection to the current server has got.
+      /// </summary>
+      public enum ServerStatus
+      {
+         /// <summary>There is no server.</summary>
+         Disconnected,
+
+         /// <summary>A server exists, but it has not accepted us yet.</summary>
+         Connecting,
+
+         /// <summary>The server has replied to the ConnectToServer packet and accepted us.</summary>
+         Connected
+      }
+
+      /// <summary>
+      /// Only meaningful while Server is set; it is reset whenever a new server is created.
+      /// </summary>
+      private bool _isHandshakeAccepted;
+
+      /// <summary>
+      /// Futures of callers who asked to connect while another attempt was pending. The list is
+      /// replaced, not cleared, when an attempt ends, so each attempt only answers its own callers.
+      /// </summary>
+      private List<Future<ConnectToServerResponse>> _joinedResponses = new List<Future<ConnectToServerResponse>>();
+
+      /// <summary>
       /// Server is assigned before the connection completes, so this is already true while an
-      /// attempt is pending, and a second attempt made then takes the already-connected branch.
+      /// attempt is pending. Use ConnectionStatus to tell a pending attempt from an accepted one.
       /// </summary>
       public bool IsConnectedToServer => Server != null;
+
+      /// <summary>
+      /// Derived from Server, so it is Disconnected exactly when IsConnectedToServer is false.
+      /// </summary>
+      public ServerStatus ConnectionStatus
+      {
+         get
+         {
+            if (Server == null)
+            {
+               return ServerStatus.Disconnected;
+            }
+
+            return _isHandshakeAccepted ? ServerStatus.Connected : ServerStatus.Connecting;
+         }
+      }
 
       public ServerManager(IAssetManager assetManager)
          : base(assetManager, "Server Manager")
@@ -78,9 +121,11 @@
       }
 
       /// <summary>
-      /// The returned future is set in one of four ways: immediately with NoInternet, immediately
-      /// with success for an existing server, later with FailedToConnect if the socket connect
-      /// fails, or later with whatever the server replies to the ConnectToServer packet.
+      /// The returned future is set in one of five ways: immediately with NoInternet, immediately
+      /// with success for a server that has already accepted us, later with FailedToConnect if the
+      /// socket connect fails, later with whatever the server replies to the ConnectToServer packet,
+      /// or, if another attempt is already pending, with the outcome of that attempt. In the last
+      /// case serverType and gameSettings are ignored.
       /// </summary>
       public Future<ConnectToServerResponse> AttemptToConnectToServer(ServerType serverType, GameSettings gameSettings)
       {
@@ -90,6 +135,8 @@
          {
             if (InternetAvailabilityChecker.IsInternetConnectionAvailable())
             {
+               // A new server has accepted nothing yet, whatever the previous one did.
+               _isHandshakeAccepted = false;
                Server = ServerFactory.Create(serverType, gameSettings, _tutorialBot);
                // Any later disconnect disposes and clears the server, so IsConnectedToServer drops
                // back to false without further calls.
@@ -115,6 +162,11 @@
                futureServerResponse.SetValue(new ConnectToServerResponse(false, string.Empty, ServerError.NoInternet));
             }
          }
+         else if (ConnectionStatus == ServerStatus.Connecting)
+         {
+            // The outcome is not known yet, so this caller waits for it with the first one.
+            joinPendingAttempt(futureServerResponse);
+         }
          else
          {
             //Shouldn't get here, but return an existing result for debug purposes.
@@ -144,20 +196,13 @@
                ConnectToServerResponse response = new ConnectToServerResponse(packet.GetBytes());
 
                Log.Info("ServerManager.onConnectionResult => Received response from server: " + response);
-               // The server is disposed before the value is set, so a caller reacting to a refusal
-               // already sees IsConnectedToServer as false.
-               if (!response.IsConnectedToServer)
-               {
-                  cleanUpServer();
-               }
-
-               futureServerResponse.SetValue(response);
+               completeAttempt(futureServerResponse, response);
             };
          }
          else
          {
-            cleanUpServer();
-            futureServerResponse.SetValue(new ConnectToServerResponse(false, string.Empty, ServerError.FailedToConnect));
+            completeAttempt(futureServerResponse,
+                            new ConnectToServerResponse(false, string.Empty, ServerError.FailedToConnect));
          }
       }
 
@@ -190,6 +235,65 @@
          {
             Server.Dispose();
             Server = null;
+
+            // Anyone still waiting here joined an attempt that was cut short before it completed.
+            answerJoinedResponses(takeJoinedResponses(),
+                                  new ConnectToServerResponse(false, string.Empty, ServerError.FailedToConnect));
+         }
+      }
+
+      /// <summary>
+      /// Ends an attempt with the given response, for the caller who started it and then for those
+      /// who joined it, in the order they asked.
+      /// </summary>
+      private void completeAttempt(Future<ConnectToServerResponse> futureServerResponse, ConnectToServerResponse response)
+      {
+         // Taken before the clean up, which would otherwise answer them with FailedToConnect and
+         // hide the server's own reason for a refusal.
+         List<Future<ConnectToServerResponse>> joinedResponses = takeJoinedResponses();
+
+         // The state is updated before any value is set, so a caller reacting to a refusal already
+         // sees IsConnectedToServer as false.
+         if (response.IsConnectedToServer)
+         {
+            _isHandshakeAccepted = true;
+         }
+         else
+         {
+            cleanUpServer();
+         }
+
+         futureServerResponse.SetValue(response);
+         answerJoinedResponses(joinedResponses, response);
+      }
+
+      /// <summary>
+      /// Keeps the future until the pending attempt ends, unless its owner deletes it first.
+      /// </summary>
+      private void joinPendingAttempt(Future<ConnectToServerResponse> futureServerResponse)
+      {
+         Log.Info("ServerManager.joinPendingAttempt => Waiting for the pending connection attempt.");
+
+         List<Future<ConnectToServerResponse>> joinedResponses = _joinedResponses;
+         joinedResponses.Add(futureServerResponse);
+         futureServerResponse.Deleted += r => joinedResponses.Remove(futureServerResponse);
+      }
+
+      private List<Future<ConnectToServerResponse>> takeJoinedResponses()
+      {
+         List<Future<ConnectToServerResponse>> joinedResponses = _joinedResponses;
+         _joinedResponses = new List<Future<ConnectToServerResponse>>();
+         return joinedResponses;
+      }
+
+      private void answerJoinedResponses(List<Future<ConnectToServerResponse>> joinedResponses, ConnectToServerResponse response)
+      {
+         // A caller may delete another waiting future while reacting, so the list is not enumerated.
+         while (joinedResponses.Count > 0)
+         {
+            Future<ConnectToServerResponse> joinedResponse = joinedResponses[0];
+            joinedResponses.RemoveAt(0);
+            joinedResponse.SetValue(response);
          }
       }
    }
